Running mode's screens are bare compared with the level's. Its start screen has only the play button, and its game-over screen has nothing on it. A player who dies in running mode is left with no way to retry, to get back to the game or to reach the character screen.

Running mode should offer the same things the level does: the how-to-play tutorial on the start screen, the leaderboard, achievements and share buttons, and retry, back-to-game and character-screen buttons on the game-over screen. The level's own screens must stay exactly as they are today.

The level scene builds a full set of menus around its character. The start screen gets a play button and a "howtoplay" button that opens a "tutorial" panel with its own "close" button. The canvas gets "leaderboard", "achievements" and "share" buttons along the bottom, at x of -500, -300 and -100 and y of -300. The game-over screen gets "gotogame", "characterscreen", a "reload" object and "retry". The running scene builds a `runningcharacter` with a start screen holding only "play", and a game-over screen at (0, 10000, 0) with no children at all. Since `runningcharacter` has a `gameoverscreen` field, it probably moves that screen into view when the runner dies on the enemy. The player then sees an empty panel with nothing to press.

Most of the level's buttons need nothing from the level's character. `restartgame`, `gotogame`, `characterscreen`, `leaderboard`, `Achievements` and `sharegame` are only given a `Button` and a position, and no fields are set on them. The tutorial pair only needs the tutorial panel and the start screen. All of them should therefore work in running mode as they stand, with no new wiring. This is probably true for the behaviours themselves too, since none of them is handed a `character`. Things that do need the level stay out: `pause_play`, `continueplayscript` and the chooser all take a `character` reference, the buy button takes the level's generator and score text, and the runner is a different type.

The easy route is to copy the eight or so lines into `Running`. That would leave two copies of positions and names to keep in step, and the next change to a button's place would fix only one of them. I would rather lift the shared pieces into small builders next to `Make`, `Ui` and `Label`, in the style of `Offers` and `Chooser`. `Level` and `Running` then both call them.

I see three natural pieces. The first is a `Tutorial` builder that takes the canvas and the start screen's transform. It creates the "tutorial" panel at (0, 0, 0), the "close" button on it at (0, -200, 0) wired back to the panel, and the "howtoplay" button on the start screen at (300, -200, 0) wired to the panel. It returns the panel, although no caller needs it yet. The second is `SocialButtons`, which takes the canvas and makes the three bottom buttons at their present positions. The third is `Exits`, which takes a game-over screen and makes "gotogame" at (200, -300, 0) and "characterscreen" at (400, -300, 0).

I deliberately keep "retry" out of `Exits`. In the level, the game-over screen's children come in the order gotogame, characterscreen, reload, retry, and "reload" carries `reloadlevel`, which belongs to the level. A builder that made all three buttons would either pull "retry" ahead of "reload" or drag `reloadlevel` into running mode. Either way the level's sibling order or contents would change. So `Level` calls `Exits` and then keeps its own `Make("reload", ...)` and "retry" lines as they are. `Running` adds its own "retry" with `restartgame` at (0, -300, 0), the same place as the level's, and then calls `Exits`.

Creation order in `Level` must not change, because the engine may find objects by name or walk children in order, and the tests load these scenes. The tutorial call sits exactly where the three tutorial lines were, after the play button's wiring and before the count screen. The social call sits where the three buttons were, after the pause button. The exits call sits between "buycharacter"'s wiring and "reload". Each builder creates its objects in the same order, with the same names, parents and local positions as the lines it replaces. The level therefore comes out the same, object for object.

Take the level's game-over screen as an example. Today its children are gotogame (200, -300, 0), characterscreen (400, -300, 0), reload, retry (0, -300, 0), plus the background, the labels and the buy button before them. Afterwards `Exits(gameOver.transform)` produces gotogame and characterscreen at those same positions, followed by the unchanged reload and retry lines. The list and the coordinates are identical. The "howtoplay" button is still a child of "gamestartscreen" at (300, -200, 0), and its `tutorialscreen` is still the "tutorial" panel on the canvas.

Now the running scene. Today "gameoverscreen" under the canvas at (0, 10000, 0) has zero children, and "gamestartscreen" has one, "play". Afterwards "gamestartscreen" holds "play" and "howtoplay". The canvas also holds "tutorial" with "close" inside it, and "leaderboard", "achievements" and "share". "gameoverscreen" holds "retry" at (0, -300, 0), "gotogame" at (200, -300, 0) and "characterscreen" at (400, -300, 0). Because `Ui` sets `localPosition`, those positions are relative to the screen. When the runner brings the screen into view, the buttons come with it, just as they do in the level.

One edge case is the tutorial's starting state. In the level, the tutorial panel is created at (0, 0, 0) over the start screen, and nothing here hides it. Running mode will behave the same way, which I think is right: the two modes should open identically. If the panel ought to start hidden, that is a separate decision for both scenes, probably inside `close` or `howtoplay`. The builder is the one place where it would change.

Another question is whether `restartgame` and `characterscreen` make sense in running mode. `restartgame` is already used twice in the level with no configuration, as "restart" in the pause image and as "retry". So it most likely reloads the active scene, which for "running" restarts the runner. `characterscreen` and `gotogame` probably load fixed scenes, and those are reachable from any mode. This is worth checking once in the running scene, but nothing in their setup ties them to the level.

The comment above `Running` describes the scene as a runner that dies "to its game-over screen". That stays true, but it should now also say what the screens offer, so I extend it. The comments on the level and the other scenes stay accurate, because their contents do not change. Each new builder gets a one-line comment like `Offers` and `Chooser` have.

A test over the scenes should pin the following down. After loading "running", the object named "gameoverscreen" has children "retry", "gotogame" and "characterscreen", carrying `restartgame`, `gotogame` and `characterscreen`. "gamestartscreen" contains "howtoplay", whose `tutorialscreen` is the "tutorial" object, and that object's "close" points back at it. For any level scene, a test should check the game-over screen's children, in order and by name, and their local positions, so that the shared builders are proven not to have moved or reordered anything. `Register` and both callers of it are untouched, so scene names and loading stay the same.

@@ -41,6 +41,27 @@
 
 	static GameObject Prefab(string name, params Type[] components) {
 		return Engine.Prefab(new GameObject(name, components));
+	}
+
+	// The tutorial that howtoplay on the start screen opens and close hides.
+	static GameObject Tutorial(Transform canvas, Transform startScreen) {
+		GameObject tutorial = Ui("tutorial", canvas, new Vector3(0, 0, 0));
+		Ui("close", tutorial.transform, new Vector3(0, -200, 0), typeof(Button), typeof(close)).GetComponent<close>().tutorial = tutorial;
+		Ui("howtoplay", startScreen, new Vector3(300, -200, 0), typeof(Button), typeof(howtoplay)).GetComponent<howtoplay>().tutorialscreen = tutorial;
+		return tutorial;
+	}
+
+	// The leaderboard, achievements and share buttons along the bottom of the canvas.
+	static void SocialButtons(Transform canvas) {
+		Ui("leaderboard", canvas, new Vector3(-500, -300, 0), typeof(Button), typeof(leaderboard));
+		Ui("achievements", canvas, new Vector3(-300, -300, 0), typeof(Button), typeof(Achievements));
+		Ui("share", canvas, new Vector3(-100, -300, 0), typeof(Button), typeof(sharegame));
+	}
+
+	// The buttons that leave a game-over screen: back to the game and to the character screen.
+	static void Exits(Transform gameOver) {
+		Ui("gotogame", gameOver, new Vector3(200, -300, 0), typeof(Button), typeof(gotogame));
+		Ui("characterscreen", gameOver, new Vector3(400, -300, 0), typeof(Button), typeof(characterscreen));
 	}
 
 	static void Boot() {
@@ -97,9 +118,7 @@
 		playButton.gameObject.AddComponent<Button>();
 		playButton.GameStartScreen = startScreen;
 		playButton.character_script = hero;
-		GameObject tutorial = Ui("tutorial", canvas, new Vector3(0, 0, 0));
-		Ui("close", tutorial.transform, new Vector3(0, -200, 0), typeof(Button), typeof(close)).GetComponent<close>().tutorial = tutorial;
-		Ui("howtoplay", startScreen.transform, new Vector3(300, -200, 0), typeof(Button), typeof(howtoplay)).GetComponent<howtoplay>().tutorialscreen = tutorial;
+		Tutorial(canvas, startScreen.transform);
 
 		GameObject countScreen = Ui("countscreen", canvas, new Vector3(0, 1700, 0));
 		Text count = Label("count", countScreen.transform, "");
@@ -115,9 +134,7 @@
 		pause.canvas = canvas.gameObject;
 		pause.character_script = hero;
 
-		Ui("leaderboard", canvas, new Vector3(-500, -300, 0), typeof(Button), typeof(leaderboard));
-		Ui("achievements", canvas, new Vector3(-300, -300, 0), typeof(Button), typeof(Achievements));
-		Ui("share", canvas, new Vector3(-100, -300, 0), typeof(Button), typeof(sharegame));
+		SocialButtons(canvas);
 
 		GameObject gameOver = Ui("gameoverscreen", canvas, new Vector3(0, 10000, 0));
 		Image background = Ui<Image>("background", gameOver.transform);
@@ -127,8 +144,7 @@
 		buycharacter buy = Ui("buybutton", gameOver.transform, new Vector3(10000, 52, 0), typeof(Button), typeof(buycharacter)).GetComponent<buycharacter>();
 		buy.r = generator;
 		buy.totalcoins = score;
-		Ui("gotogame", gameOver.transform, new Vector3(200, -300, 0), typeof(Button), typeof(gotogame));
-		Ui("characterscreen", gameOver.transform, new Vector3(400, -300, 0), typeof(Button), typeof(characterscreen));
+		Exits(gameOver.transform);
 		Make("reload", gameOver.transform, typeof(reloadlevel));
 		Ui("retry", gameOver.transform, new Vector3(0, -300, 0), typeof(Button), typeof(restartgame));
 
@@ -274,7 +290,9 @@
 	}
 
 	// The running mode: the play button starts the runner, which jumps on floor, drops in the air,
-	// takes coins and dies on the enemy to its game-over screen.
+	// takes coins and dies on the enemy to its game-over screen. As in the level, the start screen
+	// opens the tutorial, the canvas holds the sharing buttons, and the game-over screen offers
+	// retry, the game and the character screen.
 	static void Running() {
 		Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
 		runningcharacter runner = new GameObject("Player", typeof(Rigidbody), typeof(BoxCollider), typeof(runningcharacter)).GetComponent<runningcharacter>();
@@ -285,6 +303,10 @@
 		playButton.gameObject.AddComponent<Button>();
 		playButton.GameStartScreen = runner.gamestartscreen;
 		playButton.character_script_run = runner;
+		Tutorial(canvas, runner.gamestartscreen.transform);
+		SocialButtons(canvas);
+		Ui("retry", runner.gameoverscreen.transform, new Vector3(0, -300, 0), typeof(Button), typeof(restartgame));
+		Exits(runner.gameoverscreen.transform);
 		new GameObject("floor", typeof(BoxCollider));
 		new GameObject("coins", typeof(BoxCollider));
 		new GameObject("enemy", typeof(BoxCollider));
